The shared OPC connection to the "Scale01" server is opened once, when the class is first used, and cannot be opened again. If the first connect fails, or the server later shuts down, the only path is the message telling the user to restart the whole weighing program. The rest of the application also has no way to ask whether the link is currently up.

We want callers to be able to check whether the connection is believed to be open. They should also be able to re-establish it on demand without restarting. Screens that already hold the server object must keep working after such a reconnect.

Today the static constructor does everything in one pass. It picks the "Scale01" entry from LoadDeviceXml.listDeviceServicesEx with FirstOrDefault, creates a non-generic Server, and attaches IOPCServer_ServerShutDown. It then calls ConnectRemoteServer once and shows the "22" message box if that returns false. The result of that call is kept in a local and then dropped. The shutdown handler only shows the "11" message. DisConnectServer calls DisConnectRemoteServer whenever IOPCServer is not null. Nothing in the class records whether the link is up, and nothing connects a second time. A static constructor runs exactly once per AppDomain, so a failed start or a server restart leaves the application stuck until the process ends. That is exactly what both messages tell the user.

I want two public additions. IsConnected is a read-only flag that reflects the last known state. ReConnectServer drops the old link and connects again, returning whether that worked. The existing messages, fields and DisConnectServer keep their names and texts, so App.xaml.cs and every form that reads IOPCServer and IDeviceService compile and behave as before.

The key design point is which object a reconnect talks to. Many forms copy OPCSystemSetting.IOPCServer into their own field when they are built, and they index IDeviceService.ListItems by LineNo. If a reconnect created a new Server and assigned it to IOPCServer, each form would keep the old, dead instance in its field, and the reconnect would help nobody who is already open. So the reconnect reuses the same IOPCServer instance: it disconnects it and calls ConnectRemoteServer on it again. The shutdown handler stays attached, because the handler lives on that same object. For the same reason IDeviceService is only looked up again when it is null. A non-null entry keeps the object the forms already read ListItems from.

Connecting now happens from two places: the constructor and the reconnect. So I am pulling the call into a private ConnectServer helper that stores the result in the flag. I am also pulling the "Scale01" lookup into FindDeviceService, backed by a ServerName constant, so the name is written once. The constructor then reads the same as before, with the helpers in place of the inline calls. It still shows the "22" message on false, and its catch still logs.

Threading matters here. ServerShutDown is probably raised on a library or COM callback thread, not the UI thread, while reconnect and disconnect will come from UI code. The flag is a volatile field behind a getter, and connect, disconnect and reconnect run under one lock object. Static field initializers run before the static constructor body, so the lock object exists by the time the constructor calls ConnectServer. Monitor locks are re-entrant, so ConnectServer can take the lock again while ReConnectServer already holds it. The shutdown handler only clears the flag; it takes no lock. That keeps the callback from ever waiting on a reconnect that is in progress, and the message box stays outside any lock.

Should the reconnect call DisConnectRemoteServer before connecting, even when the flag is already false? DisConnectServer already calls it in any state on application exit, so doing the same is consistent. It probably also frees client-side resources left behind after a server-side shutdown. Because the old link may already be gone, that call gets its own try/catch that logs and carries on to the connect. A failed cleanup must not block the new connection. In DisConnectServer I clear the flag before calling DisConnectRemoteServer. That way a throw there still leaves IsConnected false rather than claiming a link that is being torn down. The comment about skipping the disconnect when IOPCServer is null is still true and stays.

There are some edge cases. If the constructor threw before creating the Server (for example, the device list itself failed to load), IOPCServer is null. ReConnectServer then returns false rather than building a half-wired instance without the shutdown handler. If ConnectRemoteServer throws, the flag keeps its previous value. That value is false in the constructor, and the reconnect has already cleared it before connecting. The outer catch logs the error and returns false, matching the file's habit of logging instead of propagating. A missing "Scale01" entry still passes null to ConnectRemoteServer, just as it does today. The reconnect retries the lookup first, so an entry added to the configuration before the retry is picked up.

Two examples. First, the configuration has a "Scale01" entry and the server restarts mid-shift. Today the handler shows the "11" message and nothing else, and the forms' IOPCServer references point at a disconnected object until the program is restarted. With the new code, the handler shows the same message and IsConnected becomes false. A later ReConnectServer call disconnects, connects again on the same instance and returns true, and IsConnected reads true. A form that stored IOPCServer earlier now holds a connected object without being rebuilt. Second, there is no "Scale01" entry. Today IDeviceService is null and ConnectRemoteServer(null) either returns false, giving the "22" message, or throws and is logged. With the new code the start behaves the same and IsConnected is false. ReConnectServer runs the lookup again, still gets null, and returns whatever the connect attempt yields, or false if it throws.

The header comment says the class opens one connection when it is first used, reports a failed connect or a later shutdown by message box, and that DisConnectServer closes it. That needs to mention the reconnect and the state flag, or it becomes misleading. The FirstOrDefault comment in the constructor moves with the lookup into FindDeviceService.

Tests should pin down a few things. IsConnected mirrors the constructor's connect result. A raised ServerShutDown flips it to false. ReConnectServer leaves IOPCServer reference-equal to the instance read before the call. A non-null IDeviceService is not replaced by a reconnect. A throwing DisConnectRemoteServer still lets the reconnect go on to ConnectRemoteServer. DisConnectServer leaves IsConnected false even when the disconnect throws.

@@ -2,8 +2,9 @@
  * Opens one OPC connection for the whole application the first time the class is used. It takes
  * the server entry named "Scale01" from LoadDeviceXml.listDeviceServicesEx, which forces that list
  * to load first, and connects through the non-generic Server implementation. A failed connect and
- * a later server shutdown are each reported to the user by a message box, and DisConnectServer
- * closes the link.
+ * a later server shutdown are each reported to the user by a message box. IsConnected tells the
+ * last known state, ReConnectServer opens the link again on the same IOPCServer instance so that
+ * references callers already hold stay usable, and DisConnectServer closes the link.
  */
 using DeviceOpcNetEx;
 using DeviceServiceEx;
@@ -27,20 +28,34 @@
         /// </summary>
         public static Server<Channel<Group<Item>>> IDeviceService;
         /// <summary>
+        /// Name of the OPC server entry in the device configuration
+        /// </summary>
+        private const string ServerName = "Scale01";
+        /// <summary>
+        /// Guards connect, disconnect and reconnect
+        /// </summary>
+        private static readonly object syncRoot = new object();
+        private static volatile bool isConnected;
+        /// <summary>
+        /// True while the OPC connection is believed to be open
+        /// </summary>
+        public static bool IsConnected
+        {
+            get { return isConnected; }
+        }
+        /// <summary>
         /// 初始化
         /// </summary>
         static OPCSystemSetting()
         {
             try
             {
-                // FirstOrDefault yields null when no configured server has that Name, and that
-                // null is passed on to ConnectRemoteServer.
-                IDeviceService = LoadDeviceXml.listDeviceServicesEx.Where(n => n.Name == "Scale01").FirstOrDefault();
+                IDeviceService = FindDeviceService();
                 IOPCServer = new Server();
                 // The handler is attached before connecting, so a shutdown raised at any point
                 // after the connect reaches it.
                 IOPCServer.ServerShutDown += new DeviceServiceEx.NetWork.ReceiveEvent.ServerShutDownArgs(IOPCServer_ServerShutDown);
-                var result = IOPCServer.ConnectRemoteServer(IDeviceService);
+                var result = ConnectServer();
                 if (!result)
                 {
                     System.Windows.MessageBox.Show("OPC Server is shutting down,Please restart your program 22");
@@ -52,6 +67,26 @@
             }
         }
         /// <summary>
+        /// Finds the configured server entry
+        /// </summary>
+        private static Server<Channel<Group<Item>>> FindDeviceService()
+        {
+            // FirstOrDefault yields null when no configured server has that Name, and that
+            // null is passed on to ConnectRemoteServer.
+            return LoadDeviceXml.listDeviceServicesEx.Where(n => n.Name == ServerName).FirstOrDefault();
+        }
+        /// <summary>
+        /// Connects IOPCServer to IDeviceService and records the result
+        /// </summary>
+        private static bool ConnectServer()
+        {
+            lock (syncRoot)
+            {
+                isConnected = IOPCServer.ConnectRemoteServer(IDeviceService);
+                return isConnected;
+            }
+        }
+        /// <summary>
         /// IOPCServer_ServerShutDown
         /// </summary>
         /// <param name="reason"></param>
@@ -59,6 +94,7 @@
         {
             try
             {
+                isConnected = false;
                 System.Windows.MessageBox.Show("OPC Server is shutting down,Please restart your program 11");
             }
             catch (Exception ex)
@@ -75,10 +111,14 @@
             {
                 // IOPCServer stays null if the static constructor failed before creating it, and
                 // the check then skips the disconnect call.
-                if (IOPCServer != null)
+                lock (syncRoot)
                 {
-                    IOPCServer.DisConnectRemoteServer();
+                    isConnected = false;
+                    if (IOPCServer != null)
+                    {
+                        IOPCServer.DisConnectRemoteServer();
 
+                    }
                 }
             }
             catch(Exception ex)
@@ -86,5 +126,41 @@
                 global::Common.Log.GetIns().WriteErrorLog(ex);
             }
         }
+        /// <summary>
+        /// Closes the current link and connects again on the same IOPCServer instance
+        /// </summary>
+        /// <returns>true when the new connection is open</returns>
+        public static bool ReConnectServer()
+        {
+            try
+            {
+                if (IOPCServer == null)
+                {
+                    return false;
+                }
+                lock (syncRoot)
+                {
+                    isConnected = false;
+                    try
+                    {
+                        IOPCServer.DisConnectRemoteServer();
+                    }
+                    catch (Exception ex)
+                    {
+                        global::Common.Log.GetIns().WriteErrorLog(ex);
+                    }
+                    if (IDeviceService == null)
+                    {
+                        IDeviceService = FindDeviceService();
+                    }
+                    return ConnectServer();
+                }
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex);
+                return false;
+            }
+        }
     }
 }
